Loading label translations has to end reliably. Today any exception on the way, or a page that never answers a request, means the completion callback is never called, so whoever waits for it waits forever. One language row lacking its name or value also drops all rows after it.

Every load that is started should signal completion exactly once, whether it succeeds, is skipped, fails, or gets no answer from the page within 30 seconds per request. Errors must still be reported, including unanswered requests. Incomplete rows should cost only their own label and be reported together, once.

The contract here is small: something starts a load, and getLanguageFileComplete tells it when to go on. I know the application starts the load with one call to RetrieveDCPSettingsKeyGuidBegin, and it probably holds back part of its start-up until the callback arrives. So the worst outcome is not a missing translation but a missing signal, because a missing translation has a fallback: GetLabel returns inDefault when there is no entry.

The signal goes missing in two ways. The first is visible in the catch blocks of all four steps: each calls Debugger.ShowErrorMessage and then simply ends. The header comment even says that a caught exception skips the callback. The second is quieter. After HtmlPage.Window.Invoke returns, the code depends entirely on the page calling back. If the script's own request fails and it does not report that, no line on this side ever runs again.

The third weakness is in the row loop. It takes Value straight from the result of Element for both name and value, and Element returns null when the child is absent. One such row throws, the loop is abandoned, and the completion call after it is skipped too. A row without a value is probably not exotic, since an untranslated label is easily written out with that element left off.

Take a user with language 1031 and three rows: Save with Speichern, Cancel with no value element, Close with Schließen. Under the present lines "save" is stored, the Cancel row raises a NullReferenceException, that is reported, "close" is never stored and nobody is signalled. Under the new lines "save" and "close" are both stored, one report says that 1 row was skipped, and the callback runs. Asking for Cancel then gives the caller's default text.

The obvious small remedy is to call the delegate in every catch block as well. That is wrong as it stands, because the delegate is invoked inside the same try. If the handler itself throws, the catch would call it a second time. The same happens if the page answers synchronously from within Invoke, the load finishes in that nested call, and the script then throws on its way out. Start-up work running twice could be worse than an error message.

So I want the load to have a state. loadPending becomes true when RetrieveDCPSettingsKeyGuidBegin starts and false just before the handler is called, and FinishLoading does nothing when it is already false. Every path can then ask for the end of the load without knowing whether another path got there first. Clearing the flag before the call also lets a handler start a new load of its own.

FinishLoading needs its own try around the handler. It is now reached from catch blocks, where an exception thrown by the handler would otherwise escape to the page or to the application. Today such an exception is reported under the name of the step that made the call, so I pass the step's name in and the report keeps it. FailLoading is the matching pair for errors: report first, as now, then finish.

For the silent page I use a DispatcherTimer. It ticks on the user interface thread, where I expect the page callbacks to arrive as well, so no locking is needed. The wait starts before Invoke and not after it; otherwise a synchronous answer could finish the load and the timer would then be started for nothing. Each request gets its own 30 seconds, so a load that makes both requests can take up to about a minute before it gives up.

Thirty seconds is a judgement. Too short, and a slow server costs users their translations at start-up; too long, and the wait looks like a hang. What matters is that the limit exists, and it is one constant. The cost is that a server slower than this now leads to default labels, where today the user would eventually get translated ones. I accept that, and the report names the request that went unanswered.

An answer can still arrive after the limit. I do not discard it: translations that turn up late are stored and can serve any label asked for afterwards. They do not signal again, because the load is over. WaitForAnswer also returns early when nothing is pending, so a late settings id that triggers the language request does not start a timer whose expiry would concern nobody. The tick handler checks the flag too, in case a tick was already queued when the load ended.

For incomplete rows I count and carry on, but I do not want them to vanish silently, since today they do produce a report. After the loop a FormatException carrying the count is thrown, and the catch of RetrieveLanguageFileComplete reports it and ends the load. Using an exception there is slightly unusual, yet it keeps reporting in one place, and by then every usable row is already stored. The child elements are looked up in the row's own namespace, which is the one the loop selected the row by, so the same elements are found as before.

Some things stay as they are. Language 1033 still skips the page and is signalled at once, and a response without a key-value element still goes through Debugger.CheckXmlError before completion. Three things do change for a caller. Two loads that overlap now share a single signal where each could give its own. A page callback that belongs to no started load no longer signals. An unanswered request now produces an error report. The comments at the top and on the delegate have to say this, since they currently describe the old gaps.

One assumption needs checking. The TimeoutException is created in the tick handler and handed over without ever being thrown, so its StackTrace is null. Debugger.ShowErrorMessage probably only formats the exception into a message, but if it calls a method on the stack trace it would fail there.

Tests should pin the count of signals above all. With language 1031, calling RetrieveLanguageFileComplete with text that is not XML after a load has started should give one report and one signal, and calling it again should give no second signal. A handler that throws should run once. The three-row example should leave Save and Close translated. A page that stays silent should lead to one signal once the limit has passed, and a late language file after that should still fill the labels without another signal.

@@ -4,8 +4,9 @@
  * through Instance, registers itself as the scriptable object "SettingsEntity" so page script can
  * call its two [ScriptableMember] callbacks. RetrieveDCPSettingsKeyGuidBegin asks the page for the
  * settings record id; that callback stores the id and requests the language file, whose callback
- * fills labelLocalization. Each branch that does not wait on the page invokes
- * getLanguageFileComplete, while a caught exception skips it.
+ * fills labelLocalization. Every load ends by invoking getLanguageFileComplete once: after the
+ * translations are stored, when a step has nothing to request, when a step fails, or when the
+ * page leaves a request unanswered for answerTimeoutSeconds.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Browser;
@@ -24,9 +26,27 @@
     {
         private const String englishLanguageId = "1033";
 
+        /// <summary>
+        /// How long one request to the page may stay unanswered. The time starts anew with each
+        /// request, so a load that needs both of them can take up to twice as long.
+        /// </summary>
+        private const int answerTimeoutSeconds = 30;
+
         private Connection con = null;
 
         private String dcpSettingsId = String.Empty;
+
+        /// <summary>
+        /// True from the start of a load until its completion is signalled.
+        /// </summary>
+        private bool loadPending = false;
+
+        /// <summary>
+        /// Name of the page function whose answer is being waited for, used in the timeout report.
+        /// </summary>
+        private String pendingRequest = String.Empty;
+
+        private DispatcherTimer answerTimer = new DispatcherTimer();
 
         /// <summary>
         /// The outer key is the lowercased label name, the inner key the language id, and the value
@@ -39,6 +59,9 @@
         {
             con = inCon;
 
+            answerTimer.Interval = TimeSpan.FromSeconds(answerTimeoutSeconds);
+            answerTimer.Tick += new EventHandler(AnswerTimerTick);
+
             HtmlPage.RegisterScriptableObject("SettingsEntity", this);
         }
 
@@ -59,8 +82,9 @@
         public delegate void GetLanguageFileComplete();
 
         /// <summary>
-        /// Called when translations have been loaded or loading was skipped; it is checked only as
-        /// each step ends, so assign it before starting.
+        /// Called once for each started load, whether translations were loaded, loading was
+        /// skipped, a step failed or the page did not answer. It is read only as the load ends, so
+        /// assign it before starting. A load started while another is pending shares its call.
         /// </summary>
         public GetLanguageFileComplete getLanguageFileComplete;
 
@@ -68,19 +92,23 @@
         {
             try
             {
+                loadPending = true;
+
                 // English users skip both requests and are signalled at once; nothing is loaded
                 // for "1033", so GetLabel with that language returns the caller's default.
                 if(Connection.CurrentUserLanguageId != englishLanguageId)
+                {
+                    // The wait starts first, because the page may answer before Invoke returns.
+                    WaitForAnswer("RetrieveDCPSettingsKeyGuid");
+
                     HtmlPage.Window.Invoke("RetrieveDCPSettingsKeyGuid", new object[] { con.ServerUrl, settingsName, settingsType });
+                }
                 else
-                {
-                    if (getLanguageFileComplete != null)
-                        getLanguageFileComplete();
-                }
-            }
-            catch (Exception e)
-            {
-                Debugger.ShowErrorMessage(e, "SettingsEntity", "RetrieveDCPSettingsKeyGuidBegin");
+                    FinishLoading("RetrieveDCPSettingsKeyGuidBegin");
+            }
+            catch (Exception e)
+            {
+                FailLoading(e, "RetrieveDCPSettingsKeyGuidBegin");
             }
         }
 
@@ -111,14 +139,12 @@
                     // finishes without translations.
                     Debugger.CheckXmlError(xd, "SettingsEntity", "RetrieveDCPSettingsKeyGuidComplete");
 
-                    if (getLanguageFileComplete != null)
-                        getLanguageFileComplete();
-
-                }
-            }
-            catch (Exception e)
-            {
-                Debugger.ShowErrorMessage(e, "SettingsEntity", "RetrieveDCPSettingsKeyGuidComplete");
+                    FinishLoading("RetrieveDCPSettingsKeyGuidComplete");
+                }
+            }
+            catch (Exception e)
+            {
+                FailLoading(e, "RetrieveDCPSettingsKeyGuidComplete");
             }
         }
 
@@ -129,16 +155,17 @@
                 // All three values must be non-empty; otherwise the request is skipped and
                 // completion is signalled directly.
                 if(!String.IsNullOrEmpty(con.ServerUrl) && !String.IsNullOrEmpty(Connection.CurrentUserLanguageId) && !String.IsNullOrEmpty(dcpSettingsId))
+                {
+                    WaitForAnswer("RetrieveLanguageFile");
+
                     HtmlPage.Window.Invoke("RetrieveLanguageFile", new object[] { con.ServerUrl, Connection.CurrentUserLanguageId, dcpSettingsId });
+                }
                 else
-                {
-                    if (getLanguageFileComplete != null)
-                        getLanguageFileComplete();
-                }
-            }
-            catch (Exception e)
-            {
-                Debugger.ShowErrorMessage(e, "SettingsEntity", "RetrieveLanguageSettingsBegin");
+                    FinishLoading("RetrieveLanguageSettingsBegin");
+            }
+            catch (Exception e)
+            {
+                FailLoading(e, "RetrieveLanguageSettingsBegin");
             }
         }
 
@@ -158,6 +185,7 @@
                     // The element's text is itself an XML document, parsed a second time to reach
                     // the LabelValues rows.
                     String languageXml = alvoria_keyValue_elements.First<XElement>().Value;
+                    int skippedRows = 0;
                     String name = String.Empty;
                     String translation = String.Empty;
 
@@ -165,11 +193,20 @@
 
                     foreach (XElement element in languangeXd.Root.Descendants(XName.Get("LabelValues", "http://tempuri.org/DSLanguage.xsd")))
                     {
-                        // Names are lowercased so that GetLabel matches in any casing. A row
-                        // lacking a name or value element makes Element return null, and the
-                        // resulting exception stops the remaining rows and the completion call.
-                        name = element.Element(XName.Get("name", "http://tempuri.org/DSLanguage.xsd")).Value.ToString().ToLower();
-                        translation = element.Element(XName.Get("value", "http://tempuri.org/DSLanguage.xsd")).Value.ToString();
+                        XElement nameElement = element.Element(element.Name.Namespace + "name");
+                        XElement valueElement = element.Element(element.Name.Namespace + "value");
+
+                        // A row lacking either element costs only its own label; the rows after it
+                        // are still read.
+                        if (nameElement == null || valueElement == null)
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
+                        // Names are lowercased so that GetLabel matches in any casing.
+                        name = nameElement.Value.ToLower();
+                        translation = valueElement.Value;
 
                         // A repeated name overwrites the earlier translation for the same language
                         // instead of throwing.
@@ -187,6 +224,11 @@
                             labelLocalization[name].Add(Connection.CurrentUserLanguageId, translation);
                         }
                     }
+
+                    // Thrown only after every usable row is stored, so that the catch below reports
+                    // the gaps once and still ends the load.
+                    if (skippedRows > 0)
+                        throw new FormatException("Label rows skipped for lack of a name or value: " + skippedRows);
                 }
                 else
                 {
@@ -195,12 +237,73 @@
                 }
 
                 // Runs both after a successful load and when no key-value element was found.
-                if(getLanguageFileComplete != null)
+                FinishLoading("RetrieveLanguageFileComplete");
+            }
+            catch (Exception e)
+            {
+                FailLoading(e, "RetrieveLanguageFileComplete");
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit for a request that is about to be made to the page.
+        /// </summary>
+        private void WaitForAnswer(String requestName)
+        {
+            // An answer arriving after the load has ended can still lead to the next request, but
+            // nobody waits for that one any more.
+            if (!loadPending)
+                return;
+
+            pendingRequest = requestName;
+
+            answerTimer.Stop();
+            answerTimer.Start();
+        }
+
+        private void AnswerTimerTick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+
+            // A tick that was already queued when the load ended has nothing left to do.
+            if (!loadPending)
+                return;
+
+            FailLoading(new TimeoutException("The page did not answer " + pendingRequest + " within " + answerTimeoutSeconds + " seconds."), "AnswerTimerTick");
+        }
+
+        /// <summary>
+        /// Reports the error under the name of the failed step, then ends the load.
+        /// </summary>
+        private void FailLoading(Exception e, String methodName)
+        {
+            Debugger.ShowErrorMessage(e, "SettingsEntity", methodName);
+
+            FinishLoading(methodName);
+        }
+
+        /// <summary>
+        /// Ends the pending load and signals completion. Does nothing when the load has already
+        /// ended, so every step may call it without causing a second signal.
+        /// </summary>
+        private void FinishLoading(String methodName)
+        {
+            answerTimer.Stop();
+
+            if (!loadPending)
+                return;
+
+            // Cleared before the call, so that the handler may start another load.
+            loadPending = false;
+
+            try
+            {
+                if (getLanguageFileComplete != null)
                     getLanguageFileComplete();
             }
             catch (Exception e)
             {
-                Debugger.ShowErrorMessage(e, "SettingsEntity", "RetrieveLanguageFileComplete");
+                Debugger.ShowErrorMessage(e, "SettingsEntity", methodName);
             }
         }
 
